The tab-building code for PAGECREATE is harder to follow than it should be. All the work for a single page sits inside a switch case, a loop and a try block, mixed with the error handling. It also prepares a Frame for every page, even for pages without a Tag, which never get a tab. Please simplify this so that building one page's tab reads on its own and nothing is created for skipped pages. The same tabs must appear in the same order, and one failing page must still be logged without stopping the others. Only the logged stack trace may differ.

On PAGECREATE the present code fetches the page names into pageNameList, loops over them, and does everything for a page inside the try block: it creates a Frame, gets the page, checks the Tag, builds and styles a TabItem, joins the pieces and adds the result to mainTab. These are two separate concerns. The outer one is which pages to visit and what happens when one fails. The inner one is how a page becomes a tab. With both in one block, the inner steps sit four levels below the method body, and the continue in the middle only makes sense once I have traced it back up to the foreach.

The order of the steps is also awkward. The Frame is created first, before the page is fetched and before its Tag is checked. When the Tag is null, the continue abandons a Frame that never received any content. That does no visible harm, but it makes a reader wonder whether the early Frame matters. It does not, because nothing touches it until frame.Content is set near the end.

I want the per-page work in a method of its own, AddPageTab, which takes the page name. The loop then holds one call inside the try, and the catch stays where it is. In the new method the skip becomes a plain return, which says directly that this page gets no tab. The Frame is created after the Tag check, next to the two lines that use it, so the Frame and TabItem label comments no longer earn their place.

An alternative is a method that returns a TabItem, or null for a page without a Tag, and leaves the adding to the loop. That would give the loop a null check whose only purpose is to decode the skip, so the decision would live in two places. Another option is to flatten the switch into an early return, since PAGECREATE is the only case handled here. I leave it alone: moving the page work out already removes most of the depth, and the switch still shows clearly which status does the work.

One detail decides how the new method reaches the tab control. Today mainTab is read at the moment of Items.Add, after the page has been obtained. If obtaining a page happened to assign mainTab again, the tab would go to the newer control. Passing the control in as an argument would fix the target before the page is fetched and could change that. So AddPageTab reads the field itself, at the same point as now.

Take two names, where the first page has the Tag "Overview" and the second has a null Tag. Under the present lines two Frames are created, one TabItem with the header "Overview" is added, and the second Frame is dropped at the continue. Under the new lines the first call adds the same TabItem with its page in a Frame, and the second call returns before any Frame exists. The result is one tab either way, with one Frame created instead of two.

For the failure path, suppose GetPageByName gives back null for some name. Reading newPage.Tag then throws a NullReferenceException, today inside the try and afterwards inside AddPageTab, which is called from that same try. The existing catch receives it in both cases and the loop goes on to the next name. AddPageTab deliberately catches nothing itself, and its comment says so. The one difference is in the logged text: the stack trace can now contain a line for AddPageTab, while the exception message is the same.

Within the method I keep the sequence of style, header, frame content, tab content and add, so a failure at any of those steps leaves things as it does today. With the loop going directly over Func.GetPageNameList(), the List type is no longer named, and as far as I can tell that was the only reason for importing System.Collections.Generic, so the import goes too. The call is still evaluated once, before the first page, so the set of names and their order do not change.

A test should raise PAGECREATE with a mix of pages: tagged, untagged, and one that throws while being obtained, placed between two good ones. It should pin down that the tabs appear in name order, that the untagged page produces none, that each tab's Content is a Frame holding its page, and that the failing page is logged once while the page after it still gets its tab. Such a test needs an STA thread because it creates WPF controls, and probably some way to supply the page names that Func returns.

@@ -6,7 +6,6 @@
  * doing anything.
  */
 using System;
-using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using I4Framework;
@@ -42,32 +41,12 @@
             switch (i4e.Status)
             {
                 case Define.Status.PAGECREATE:
-                    List<String> pageNameList = Func.GetPageNameList();
-                    foreach (String pageName in pageNameList)
+                    foreach (String pageName in Func.GetPageNameList())
                     {
                         try
                         {
-                            //Frame
-                            Frame frame = new Frame();
-
-                            //Page
-                            Page newPage = Func.GetPageByName(pageName);
-                            // Pages without a Tag are left out, because the Tag becomes the tab
-                            // header.
-                            if (newPage.Tag == null)
-                                continue;
-
-                            //TabItem
-                            TabItem newTabItem = new TabItem();
-                            newTabItem.Style = Func.GetResource("MainTabItemStyle", null) as Style;
-                            newTabItem.Header = newPage.Tag.ToString();
-
-                            frame.Content = newPage;
-                            newTabItem.Content = frame;
-
-                            mainTab.Items.Add(newTabItem);
+                            AddPageTab(pageName);
                         }
-
                         catch (Exception ex)
                         {
                             // An error is logged per page, so one failing page does not stop the
@@ -78,5 +57,26 @@
                     break;
             }
         }
+
+
+        // Adds the tab for one page to mainTab. Errors are left to the caller, which logs them
+        // per page.
+        static void AddPageTab(String pageName)
+        {
+            Page newPage = Func.GetPageByName(pageName);
+            // Pages without a Tag are left out, because the Tag becomes the tab header.
+            if (newPage.Tag == null)
+                return;
+
+            TabItem newTabItem = new TabItem();
+            newTabItem.Style = Func.GetResource("MainTabItemStyle", null) as Style;
+            newTabItem.Header = newPage.Tag.ToString();
+
+            Frame frame = new Frame();
+            frame.Content = newPage;
+            newTabItem.Content = frame;
+
+            mainTab.Items.Add(newTabItem);
+        }
     }
 }
